Turning data collection on while the service runs should reliably lead to the data collection sender being scheduled, but today an opt-in can be missed. If scheduling throws, the opt-in already counts as handled, and later service cluster changes do not try again. An opt-in that lands while the monitor is starting waits until some unrelated cluster change. An opt-in that failed should be tried again at the next change while the setting stays on, and one made during Start should be picked up by Start. Errors must still reach the caller, including Start's caller.

The monitor remembers the last value of the data collection setting in _dataCollection, and the change handler compares a fresh read with it. When the fresh value is true and the remembered one is false, that is an opt-in, and the handler registers the sender with the background work manager. The comparison is sound, but the remembered value does two jobs: it says what the setting was, and it also stands for "the sender has been taken care of". Those two facts can differ.

They differ first when scheduling fails. The handler stores the new value inside the lock, leaves the lock, and only then calls the sender provider, reads the interval and calls Register. Suppose the remembered value is false and the setting becomes true. optedIn is true, _dataCollection becomes true, and then Register throws. At the next cluster change the read gives true again, so optedIn is true && !true, which is false, and the handler returns. Nothing tries again until somebody turns the setting off and on.

The second gap is in Start. It reads the setting first and subscribes to the change monitor afterwards. If the setting goes from false to true between those two statements, the remembered value is false and the event has probably been raised before the handler was there. The opt-in is not lost for good, because any later cluster change compares true with false and schedules the sender, but until then the service sits with data collection on and no sender scheduled by this class.

Simply swapping the two statements in Start is tempting and would be worse. Subscribing first and reading afterwards would store true as the baseline in exactly that case. A baseline of true means the setting was on already, which the class leaves to DataCollectionSetup, so the opt-in would be swallowed altogether. The baseline has to be read before subscribing, and the setting has to be compared again once the subscription is in place. That second comparison is the same thing the handler does, so I want both to go through one method, CheckDataCollectionSetting.

For the failure case I separate the two facts. _dataCollection stays the setting as last read, and a new field, _senderDue, says that the sender still has to be scheduled. A change of the setting to true makes it due, a change to false withdraws it, and an unchanged setting leaves it alone. With the failing example, the first event sets _senderDue, claims it and calls Register, which throws, and the field goes back to true. The next event reads true, sees no change, finds the sender still due and schedules it.

I considered keeping one field and storing the new value only after Register succeeds. That needs Register to run inside the lock, otherwise two events arriving together would both see false and both schedule the sender. Today the provider and Register are called outside the lock, and I want to keep it so, since I would have to check what they do before holding a lock around them. Clearing _senderDue under the lock before leaving it gives the same protection: the second event finds nothing due and returns.

Handing the work back after a failure needs some care, because the world may have moved on while Register was running. If the setting has been turned off meanwhile, or the monitor stopped, the sender must not stay due. So the failure path takes the lock again and sets _senderDue to _started && _dataCollection, then rethrows. Stop clears the field as well. A fresh Start therefore takes its baseline from the setting as it does now, and a setting that is already on at that point is still left alone.

Exceptions are worth spelling out. In the handler they propagate as they do today. Start gains a second read and possibly a scheduling call, so it can now throw after it has subscribed. I leave the monitor started in that case instead of unsubscribing, because then the next change can still complete the opt-in, and Stop still works. The comment on Start says so. The retry itself is driven by the next cluster change, not by a timer, so a failed opt-in may wait a while if nobody touches the cluster.

What does not change is the normal path. The log text, the zero delay, the configured interval and the background priority stay as they are, and turning the setting off and on again schedules the sender once more, as now. The class is registered as a single instance behind its interface, and neither the constructor nor the public methods change shape, so that registration keeps working.

Tests should pin down four cases. With Register throwing once, a second change event with the setting still on must register the sender, and a third must not. With the setting turned off after the failure, the next event must register nothing. With the repository giving false on the first read and true on the second, Start alone must register the sender exactly once. With true on both reads, Start must register nothing. Any existing test that counts reads during Start will probably need two instead of one.

@@ -13,6 +13,7 @@
   /// <summary>
   /// Watches the service cluster's data collection setting. When it is turned on while the
   /// service runs, the data collection sender is scheduled, as DataCollectionSetup does at start.
+  /// If scheduling fails, it is tried again at the next change, as long as the setting stays on.
   /// </summary>
   public sealed class DataCollectionOtpInMonitor : IDataCollectionOtpInMonitor
   {
@@ -25,7 +26,10 @@
     private readonly INodeConfig _nodeConfig;
     private readonly IQSLog _systemLog;
     private readonly object _lock = new object();
+    // The setting as last read.
     private bool _dataCollection;
+    // True while the setting is on but the sender still has to be scheduled for it.
+    private bool _senderDue;
     private bool _started;
 
     public DataCollectionOtpInMonitor(IChangeMonitor changeMonitor, ISecurityWorkScope securityWorkScope, Func<IDataCollectionSender> dataCollectionSenderProvider,
@@ -39,6 +43,11 @@
       _systemLog = logManager.GetLogger(Facility.Server, GetType());
     }
 
+    /// <summary>
+    /// Starts watching. A setting that is already on is left to DataCollectionSetup.
+    /// If the check made after subscribing throws, the monitor stays started, so that the
+    /// next change is still handled.
+    /// </summary>
     public void Start()
     {
       lock (_lock)
@@ -50,6 +59,9 @@
         _changeMonitor.RegisterEntityChangedEventHandler(_watchedTypes, ChangeMonitor_EntityChanged);
         _started = true;
       }
+
+      // The setting may have been turned on after it was read but before the handler was registered.
+      CheckDataCollectionSetting();
     }
 
     public void Stop()
@@ -61,6 +73,7 @@
 
         _changeMonitor.UnRegisterEntityChangedEventHandler(_watchedTypes, ChangeMonitor_EntityChanged);
         _started = false;
+        _senderDue = false;
       }
     }
 
@@ -72,20 +85,51 @@
 
     private void ChangeMonitor_EntityChanged(object sender, EntityChangedEventArgs e)
     {
+      CheckDataCollectionSetting();
+    }
+
+    /// <summary>
+    /// Compares the setting with its last read value and schedules the sender if it is due.
+    /// </summary>
+    private void CheckDataCollectionSetting()
+    {
       lock (_lock)
       {
         if (!_started)
           return;
 
         var dataCollection = ReadDataCollectionSetting();
-        var optedIn = dataCollection && !_dataCollection;
+        if (dataCollection != _dataCollection)
+          _senderDue = dataCollection;
+
         _dataCollection = dataCollection;
-        if (!optedIn)
+        if (!_senderDue)
           return;
+
+        // Claimed under the lock, so that a check running at the same time does not schedule it too.
+        _senderDue = false;
       }
 
+      ScheduleSender();
+    }
+
+    private void ScheduleSender()
+    {
       _systemLog.Info("Data collection turned on, scheduling the data collection sender");
-      _backgroundWorkManager.Register(_dataCollectionSenderProvider(), BackgroundWorkSchedule.Periodic(TimeSpan.Zero, _nodeConfig.AppConfig.DataCollectionSenderInterval), BackgroundWorkPriority.Background);
+      try
+      {
+        _backgroundWorkManager.Register(_dataCollectionSenderProvider(), BackgroundWorkSchedule.Periodic(TimeSpan.Zero, _nodeConfig.AppConfig.DataCollectionSenderInterval), BackgroundWorkPriority.Background);
+      }
+      catch
+      {
+        lock (_lock)
+        {
+          // The setting may have been turned off, or the monitor stopped, in the meantime.
+          _senderDue = _started && _dataCollection;
+        }
+
+        throw;
+      }
     }
   }
 }
